The code that carries the user's column choice from the grid to the feature rows is written longhand. The grid row class spells out a backing field for every property, simple list projections are spelled out as accumulator loops, and the feature loop casts the same Tag to a DataRow in two separate branches. The actual rules, such as blanking the target columns when a feature has no match, are hard to pick out. Please bring this code up to clearer, current C# idioms, with no change in what the grid shows or what gets written to the rows.

The column choice passes through a few small pieces of code: ColumnSelection holds one grid row, SetColumns fills the grid, UsedCols picks the ticked rows, and the feature loop writes values under each NewName. None of these pieces is wrong. What they share is a style that needs many lines to say something short, so a reader has to check each loop and accessor before trusting that nothing special happens there.

ColumnSelection is the plainest case. It has three properties, Name, NewName and Use, and each one only reads and writes its own private field. The fields are scattered between the properties, and _NewName is declared well below the constructor that assigns it. Since no accessor does any extra work, auto-properties say the same thing and put the whole shape of a row in three adjacent lines.

The constructor has to keep its signature, a string and an optional bool that defaults to false, because other code creates these rows with exactly those parameters. It also has to keep setting NewName from the name argument once, not linking the two properties. For new ColumnSelection("ZONE"), both versions give Name "ZONE", NewName "ZONE" and Use false. If NewName is then set to "AREA_ZONE", Name stays "ZONE" in both.

The properties must stay public with public setters, because the grid is bound to a list of these objects and its data binding probably writes the user's ticks and renamed targets back through them. Auto-properties look the same to reflection and to property descriptors. I keep them in the order Name, NewName, Use, so anything that walks the members meets them as before.

SetColumns creates an empty list, checks dt for null, and adds one unticked ColumnSelection per DataColumn. That is a projection, so I express it with Select. DataColumnCollection only implements the non-generic IEnumerable, so Cast<DataColumn> is needed first; it makes explicit the conversion that the typed foreach does silently today. The null case remains a separate choice that yields a new empty list.

The ToList at the end of that projection is essential. gdColumns.DataSource accepts any object, so a lazy Select result would compile, but UsedCols reads the source back with an as-cast to IList<ColumnSelection>. A lazy query fails that cast, and UsedCols would then return its empty array however many rows are ticked. It would also build new row objects on every enumeration, which would lose the user's edits. A concrete List<ColumnSelection> is what the grid receives today, and it is what it has to keep receiving.

As an example, take a table with the columns ID, NAME and AREA. The present loop binds a list of three rows with those names in that order, all with Use false. The new expression binds a list of the same three rows in the same order. With dt null, both bind a list with no rows, so the grid is empty and not left without a source.

UsedCols has the same accumulator pattern, this time as a filter: it walks coll and collects the rows whose Use is true. Where followed by ToList states that directly. Where keeps source order, which matters because the values written to a row are matched to the chosen columns by position. If the user ticks ID and AREA from the example, both versions return ID first and AREA second. The early return for a missing source stays in front of it.

ToList matters here too, for a different reason. The result should be fixed at the moment the property is read, as it is now. Use can be changed afterwards, and a sequence evaluated later would follow those changes. With an eager list, the selection of ID and AREA stays at two columns for whoever holds it.

In the feature loop, the index i is only used to fetch geo from geosToClass, so a foreach over the geometries is the natural form. Interlocked.Increment still runs before the cancellation test, so the feature at which cancellation is noticed is still counted. One difference to keep in mind is that foreach over a List throws if the list is modified meanwhile. The loop body never touches geosToClass itself, and the list is probably a private copy for the run, but that is worth checking.

Inside the loop, both the match branch and the no-match branch begin by casting geo.Tag to a DataRow and testing it for null. I do the cast once, straight after ClassifyMulti, and continue when there is no row. Nothing follows the if/else in the loop body, so continue skips no work. ClassifyMulti is still called for such features, and an exception from it surfaces just as it does now. What remains is the actual decision: write the values, or blank the targets.

It is tempting to go further and fold both branches into a single loop over cols that picks values[j] or DBNull.Value. I decide against that because the two branches have different bounds: the first runs to values.Length and the second to cols.Count. With two chosen columns and a values array of length one, today only the first target is written, while a merged loop would read past the end of the array. Zip would hide the opposite mismatch, where cols[j] throws today. The lengths probably always agree, but a tidy-up should not depend on that.

For concrete rows, suppose the chosen columns target ID and AREA. If ClassifyMulti returns 7 and 12.5, both versions set dr["ID"] to 7 and dr["AREA"] to 12.5. If it returns null, both set the two columns to DBNull, so stale results from an earlier run are cleared. If Tag is not a DataRow, both write nothing and move on. The blanking loop no longer needs an index, so it becomes a foreach, and the comment explaining the DBNull rule stays beside it.

A test should pin down the behaviour around these forms, not the forms themselves. Useful cases are a three-column table giving three unticked rows in order, a null table giving an empty list, ticks on the first and third rows returning those two in order, and one feature each with values, with a null result and with a non-DataRow Tag. The LINQ calls rely on System.Linq, which the file probably imports already, since the completion callback calls Select on cols as well, and everything else is plain C# that works in older compilers too.

@@ -118,34 +118,16 @@
         /// </summary>
         public class ColumnSelection
         {
-            private string _Name;
+            public string Name { get; set; }
+            public string NewName { get; set; }
+            public bool Use { get; set; }
+
             public ColumnSelection(string name, bool use = false)
             {
-                _Name = name;
-                _NewName = name;
-                _Use = use;
-            }
-
-            public string Name
-            {
-                get { return _Name; }
-                set { _Name = value; }
-            }
-            private string _NewName;
-
-            public string NewName
-            {
-                get { return _NewName; }
-                set { _NewName = value; }
-            }
-            private bool _Use;
-
-            public bool Use
-            {
-                get { return _Use; }
-                set { _Use = value; }
-            }
-
+                Name = name;
+                NewName = name;
+                Use = use;
+            }
         }
 
         /// <summary>
@@ -154,15 +136,12 @@
         /// </summary>
         private void SetColumns(DataTable dt)
         {
-            var coll = new List<ColumnSelection>();
-            if (dt != null)
-            {
-                foreach (DataColumn dc in dt.Columns)
-                {
-                    coll.Add(new ColumnSelection(dc.ColumnName, false));
-                }
-            }
-            gdColumns.DataSource = coll;
+            // UsedCols reads the source back as an IList, so it must be a real list and not a query.
+            gdColumns.DataSource = dt == null
+                ? new List<ColumnSelection>()
+                : dt.Columns.Cast<DataColumn>()
+                    .Select(dc => new ColumnSelection(dc.ColumnName, false))
+                    .ToList();
         }
 
         /// <summary>
@@ -176,12 +155,7 @@
             {
                 var coll = gdColumns.DataSource as IList<ColumnSelection>;
                 if (coll == null) return new ColumnSelection[0];
-                var colsUsed = new List<ColumnSelection>();
-                foreach (ColumnSelection col in coll)
-                {
-                    if (col.Use) colsUsed.Add(col);
-                }
-                return colsUsed;
+                return coll.Where(col => col.Use).ToList();
             }
         }
 
@@ -335,39 +309,30 @@
                     }
                 }
                 classifier.ClassificationIndices = indices;
-                for (int i = 0; i < geosToClass.Count; i++)
+                foreach (var geo in geosToClass)
                 {
                     // The count is raised before the cancel check, so the progress includes the
                     // feature at which cancellation was seen.
                     Interlocked.Increment(ref processCount);
-                    var geo = geosToClass[i];
                     if (cancellationToken.IsCancellationRequested) break;
                     var values = classifier.ClassifyMulti(geo);
+                    // Features whose Tag is not a DataRow are skipped.
+                    var dr = geo.Tag as DataRow;
+                    if (dr == null) continue;
                     if (values != null)
                     {
-                        // Features whose Tag is not a DataRow are skipped.
-                        var dr = geo.Tag as DataRow;
-                        if (dr != null)
+                        for (int j = 0; j < values.Length; j++)
                         {
-                            for (int j = 0; j < values.Length; j++)
-                            {
-                                var nextCol = cols[j];
-                                dr[nextCol.NewName] = values[j];
-                            }
+                            dr[cols[j].NewName] = values[j];
                         }
                     }
                     else
                     {
-                        // try to blank cols
-                        var dr = geo.Tag as DataRow;
                         // A null result sets every target column to DBNull, so values from an
                         // earlier run do not remain on that row.
-                        if (dr != null)
+                        foreach (var col in cols)
                         {
-                            for (int j = 0; j < cols.Count; j++)
-                            {
-                                dr[cols[j].NewName] = System.DBNull.Value;
-                            }
+                            dr[col.NewName] = DBNull.Value;
                         }
                     }
                 }
